A zombie record can return its enhance ids only slot by slot, so code that needs to know whether a zombie carries a particular enhance id has to loop over the slots itself. Let callers ask the record directly, with -1 never counting as an id.

The record offers two things for enhance ids: getEnhanceIdCount, which returns 6, and GetEnhanceIdbyIndex, which takes a slot number and gives -1 when that number is out of range. Both answer questions about positions. Game logic more likely asks about membership, meaning whether this zombie has enhance id 7. GetZombieAttr hands out lists of these records per key, so a caller with that question has to write a slot loop for every record it examines.

I add HasEnhanceId on the record, taking the id and returning a bool. It walks the slots through getEnhanceIdCount and GetEnhanceIdbyIndex, so the number of slots and the reading of a slot stay defined where they are now. Returning the matching slot number would also work, but callers would then have to compare that result with -1 again. Exposing the array is worse, because callers could then change the record's values.

The value -1 needs a decision. It already stands for a missing slot, since GetEnhanceIdbyIndex(6) gives -1, and unused slots in the table probably hold it too. If the search treated it as an ordinary id, a caller passing on an earlier -1 would be told the zombie has it. I therefore reject -1 before looking at any slot. Zero gets no special treatment, because nothing here says it means empty; whether the table uses it that way still has to be checked.

Take slots holding 3, 5, 7, -1, -1, -1. Today a caller looking for 7 must read slots 0, 1 and 2 and compare each one; afterwards HasEnhanceId(7) gives true, HasEnhanceId(4) gives false after all six slots, and HasEnhanceId(-1) gives false although three slots store that value. A test should pin those three results plus a match in the last slot. The header comment says values are exposed only through getters, so it has to mention the lookup as well.

@@ -3,7 +3,7 @@
  * path and SerializableTable as the row callback to TableManager.ReaderPList, and throws if that
  * call returns false. SerializableTable checks each row's column count against _ID.MAX_RECORD,
  * converts the columns by position, and appends the record to the list for skey in the shared
- * dictionary. The record's values are exposed only through getters.
+ * dictionary. The record's values are exposed only through getters and the HasEnhanceId lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,25 @@
 			return 6;
 		}
 		/// <summary>
+		/// Tells whether any slot holds the given enhance id. GetEnhanceIdbyIndex uses -1 for a missing
+		/// slot, so -1 never counts as an id here, even when a slot stores it.
+		/// </summary>
+		public bool HasEnhanceId(int enhanceId)
+		{
+			if (enhanceId == -1)
+			{
+				return false;
+			}
+			for (int i = 0; i < getEnhanceIdCount(); i++)
+			{
+				if (GetEnhanceIdbyIndex(i) == enhanceId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Out-of-range indexes return -1 instead of throwing; for example, idx 6 gives -1.
 		/// </summary>
 		public int GetEnhanceIdbyIndex(int idx)
